The settings pane reads most stored values only once, when it is built. When it is shown again, only the running-indicator checkbox is refreshed. If "Load at Startup", "Hide the Windows Taskbar", Aero Peek, the label font or the attention effect change elsewhere while the pane is hidden, the pane keeps showing the old values. Those stale checkboxes and links then look like the real state.

Every time the pane becomes visible, it should show the current stored value of every checkbox and both links. Refreshing must not write anything back to the settings.

Today the constructor runs InitializeComponent, then LoadSettings, then UpdateEnabled. It also hooks VisibleChanged so that UpdateEnabled runs again whenever the pane becomes visible. UpdateEnabled clears Initalized, makes AeroPeekEnabled visible, copies Settings.RunningIndicatorsEnabled into EnableIndicators, and sets the flag back. That covers one of the four checkboxes and neither link.

LoadSettings copies LoadAtStart, HideTaskbar, AeroPeekEnabled and the indicator flag into the checkboxes. It sets the font link through UpdateFontLabel and fills the effect-name table. It then sets AttnEffectLink.Text from Settings.ActiveAnim, with "Glow" as the fallback. Because it calls Dictionary.Add, it cannot simply run again on every show: the second call would throw on the first effect entry. That is probably why the visibility hook only refreshes the one checkbox.

As a result, the pane can drift from the stored state. Take an example. LoadAtStart is false when the pane is built, and it becomes true elsewhere while the pane is hidden, for instance through one of the dialogs or another part of the dock. When the pane is shown again, checkBox1 still reads unchecked today. In the same way, if ActiveAnim is changed to the Spin id while the pane is hidden, AttnEffectLink keeps saying "Glow" or whatever it said before. After the change, the next VisibleChanged with Visible true re-reads everything. checkBox1 becomes checked and the link reads "Spin".

I want to separate the one-time work from the repeatable work, rather than adding more lines to UpdateEnabled. Filling the table stays in LoadSettings and still must happen exactly once. Copying stored values into controls moves into a private helper that both LoadSettings and UpdateEnabled call. The effect-link text, with its "Glow" fallback, moves into a small method of its own that mirrors UpdateFontLabel. It also calls SeeThroughPanel.Invalidate2 on the link's parent, as UpdateFontLabel does, because the link's background is transparent.

One alternative would be to clear the table at the top of LoadSettings and call LoadSettings from the visibility handler. That would rebuild a constant table on every show and keep two places that decide when Initalized is cleared. A shared reader keeps the guard where it is today: LoadSettings and UpdateEnabled each clear and restore the flag around it. UpdateEnabled keeps its public name and signature because the visibility hook and possibly other code call it.

Order matters in LoadSettings. The table has to be filled before the reader runs, because the effect label looks names up in it. So LoadSettings now adds the entries first and reads the controls second. Today it reads the checkboxes first and the table second. The result is the same, since the checkboxes do not depend on the table.

The constructor still calls UpdateEnabled right after LoadSettings, so the values are read twice during construction. That is harmless: both passes run with Initalized false, and the second pass writes the same values. Its doc comment says only the indicator checkbox is re-read on show, so I will correct that comment. I will also update UpdateEnabled's comment, which speaks of a single checkbox.

The drop-down handler for the effect menu currently sets AttnEffectLink.Text directly after storing ActiveAnim. It will call the new effect-label method instead. That way, menu selection and refresh-on-show use one code path and the same repaint of the transparent parent. The shown name is the same, because the id just stored is a key in the table.

Several edge cases need care. Every user edit is written to Settings immediately, so re-reading on show cannot discard pending work. There is one deliberate exception in AeroPeekEnabled_CheckedChanged: a non-Pro user who unchecks the box returns without saving. Today the box stays unchecked while the stored value is still true. After the change, the next show puts the check back, which matches what is actually stored. A stored ActiveAnim that is not a key in the table still shows "Glow", both at construction and on every later show. Setting Checked while Initalized is false still skips every CheckedChanged handler, so refreshing never reaches Settings or Program.Upsell. UpdateFontLabel already tolerates being called repeatedly.

The tests already construct the pane inside a form and dispose it. A new case should do four things. First, change Settings.Current.HideTaskbar and Settings.ActiveAnim while the pane is hidden. Second, show it and check that checkBox2 and the effect link reflect the new values. Third, check that the refresh left the settings themselves untouched. Fourth, check that an unknown ActiveAnim id still yields "Glow".

@@ -365,7 +365,8 @@
         /// <summary>
         /// InitializeComponent must run first so the controls exist before LoadSettings fills them.
         /// Initalized is set true last, so only later user changes are saved. Each time the pane
-        /// becomes visible, the indicator checkbox is read again from settings.
+        /// becomes visible, every checkbox and both links are read again from settings, so values
+        /// changed elsewhere while the pane was hidden show up.
         /// </summary>
         public PaneSettings()
         {
@@ -395,34 +396,56 @@
         }
 
         /// <summary>
-        /// Clears Initalized while setting the checkbox so its handler does not store the value
-        /// just read, then sets the flag back.
-        /// </summary>
-        public void UpdateEnabled()
-        {
-            Initalized = false;
-
-            AeroPeekEnabled.Visible = true;
-
-            EnableIndicators.Checked = Settings.RunningIndicatorsEnabled;
-
-            Initalized = true;
-        }
-
-        /// <summary>
-        /// Must run only once: Dictionary.Add throws on a key already present, so a second call
-        /// would fail at the first effect entry.
-        /// </summary>
-        void LoadSettings()
-        {
-            Initalized = false;
-
+        /// Shows the stored attention effect's name on the link, falling back to "Glow" when the
+        /// stored effect id is not a key in the table. The table must be filled first.
+        /// </summary>
+        void UpdateEffectLabel()
+        {
+            AttnEffectLink.Text = "Glow";
+            if (AtttentionAnimations.ContainsKey(Settings.ActiveAnim))
+                AttnEffectLink.Text = AtttentionAnimations[Settings.ActiveAnim];
+            // The link's background is transparent, so its parent is asked to repaint as well.
+            ODUI.Controls.SeeThroughPanel.Invalidate2(AttnEffectLink.Parent);
+        }
+
+        /// <summary>
+        /// Copies every stored value into the checkboxes and both links. Callers clear Initalized
+        /// first so the CheckedChanged handlers do not write the values straight back.
+        /// </summary>
+        void ReadSettingsIntoControls()
+        {
             checkBox1.Checked = Settings.Current.LoadAtStart;
             checkBox2.Checked = Settings.Current.HideTaskbar;
 
             AeroPeekEnabled.Checked = Settings.Current.AeroPeekEnabled;
             EnableIndicators.Checked = Settings.RunningIndicatorsEnabled;
             UpdateFontLabel();
+            UpdateEffectLabel();
+        }
+
+        /// <summary>
+        /// Clears Initalized while setting the controls so their handlers do not store the values
+        /// just read, then sets the flag back. Runs each time the pane becomes visible.
+        /// </summary>
+        public void UpdateEnabled()
+        {
+            Initalized = false;
+
+            AeroPeekEnabled.Visible = true;
+
+            ReadSettingsIntoControls();
+
+            Initalized = true;
+        }
+
+        /// <summary>
+        /// Must run only once: Dictionary.Add throws on a key already present, so a second call
+        /// would fail at the first effect entry. Fills the effect table before reading the stored
+        /// values, because the effect link looks its name up there.
+        /// </summary>
+        void LoadSettings()
+        {
+            Initalized = false;
 
             AtttentionAnimations.Add((int)Animation.AttentionEffect.ANI_GLOW, "Glow");
             AtttentionAnimations.Add((int)Animation.AttentionEffect.ANI_ROCK, "Rock");
@@ -431,11 +454,9 @@
             AtttentionAnimations.Add((int)Animation.AttentionEffect.ANI_SGNG_CENTERED, "Shrink 'n Grow Centered");
             AtttentionAnimations.Add((int)Animation.AttentionEffect.ANI_HOP, "Bounce");
             AtttentionAnimations.Add((int)Animation.AttentionEffect.ANI_SPIN, "Spin");
-            // Falls back to "Glow" when the stored effect id is not a key in the table.
-            AttnEffectLink.Text = "Glow";
-            if ( AtttentionAnimations.ContainsKey(Settings.ActiveAnim) )
-                AttnEffectLink.Text = AtttentionAnimations[Settings.ActiveAnim];          
-            
+
+            ReadSettingsIntoControls();
+
             Initalized = true;
         }
 
@@ -588,7 +609,7 @@
                 {
                     // Choosing an item stores its id and shows its name on the link at once.
                     Settings.ActiveAnim = ThisAnim;
-                    AttnEffectLink.Text = ThisAnimName;
+                    UpdateEffectLabel();
                 }));
 
                 // Marks the item that matches the stored effect; the index points at the item just
